The character shop slots break when the saved unlock or selection record holds fewer entries than there are characters. This happens, for example, when a save made before more rockets were added is loaded, or when a record has no array at all. Any slot whose index lies past the saved array throws. The slot then stays half set up, and buying or selecting that rocket fails. A missing entry should be read as "not bought" or "not selected". Saving should then write a full-length record, so older saves keep working without being reset.

Both saved records are read with JsonUtility and then indexed straight away with m_nIndex. CheckisBuyed reads Tempscript.m_nbuycheck[m_nIndex] and CheckisSelected reads savedCheck.m_nSelectCheck[m_nIndex]. SelectCharacter writes selectcheck.m_nSelectCheck[m_nIndex] = 1, and BuyCharacter reads check.m_nbuycheck[m_nIndex]. Only the empty-string branch makes an array of GOROCKET_Defines.nCharacterCount. When something is saved, the array has whatever length was written when it was saved, and nothing checks that length against the index.

That length can easily be too short. Each array is first written at the character count of the build that created it, so a record from an older build with fewer characters is shorter than the current count. JsonUtility also leaves the array null when the field is missing, for example with a record of {}. In the first case the index throws IndexOutOfRangeException, and in the second the access throws NullReferenceException.

The effects are worse than one failed slot. CheckisBuyed runs first in Start, so if it throws, the rest of Start never runs. The sprite name is never set to "drill_" plus the index, the cost label keeps its default text, and the selection marker is never decided. Suppose at least three characters are defined and the saved unlock record is {"m_nbuycheck":[0,1]}. Slot 2 then throws in CheckisBuyed and shows neither the right sprite nor the price. In SelectCharacter the marker is switched on before the save is read. With a saved selection of [1,0] and m_nIndex 3, the marker lights up, the write throws, and nothing is saved. The grid is never told, and slot 0 stays selected on the next load.

I want one small helper that takes the loaded array and returns one that is at least nCharacterCount long. Missing entries are filled with zeros, and a null array becomes a fresh all-zero array. Zero is already what the file means by "not bought" and "not selected", and it is what the fresh arrays in the empty-string branches hold. So a padded record behaves exactly like a save that never touched those slots.

I do not want to cut a longer array down to nCharacterCount. A record written by a build with more characters would lose its extra flags the next time BuyCharacter or SelectCharacter saves it. The helper therefore keeps the saved length when it is already long enough and only grows arrays that are too short.

Another option is to guard each access with a length check and treat out-of-range as zero. That fixes the reads, but it leaves the writes broken. SelectCharacter and BuyCharacter must set an entry that does not exist yet, so the array has to grow before the save anyway. Normalising once, right after loading, covers reads and writes the same way and keeps the four methods parallel.

In SelectCharacter I apply the helper after the if/else, just before the entry is set, so it covers both the fresh and the loaded array. On a fresh array it changes nothing. The clearing loop currently runs to GOROCKET_Defines.nCharacterCount. Once a longer saved array is kept, a stray 1 beyond that count would survive, so the loop now runs over the array's own length. That length is never below the count, so every index the loop covers today is still covered.

The stored format stays the same. It is the same struct serialised with JsonUtility.ToJson under the same keys. The only difference is that a record that was too short is written back at full length the next time the player buys or selects. A new build would write that same shape for a fresh save anyway. The slot 0 special cases stay as they are, and values other than 0 or 1 still change nothing in CheckisBuyed. The header comment gets one sentence saying that a short record is read as padded with zeros.

What remains is an m_nIndex at or above nCharacterCount with a short save. The documented rule already says the index must stay below the count, and CharacterSelect probably sets the index from its own loop over the characters. So I keep that rule and do not pad to the index.

Tests should cover a few cases. First, load the unlock record {"m_nbuycheck":[0,1]} for a slot with index 2 and expect Star active, Rocket inactive, the sprite "drill_3" and the cost "1000". Second, select slot 3 against a saved selection of [1,0] and expect the saved array to have slot 3 set and slot 0 cleared. Third, buy against a record with no array and expect the gold to be deducted and the slot's flag set. The existing cases with an empty save, such as the first slot selected and the second showing the star at a price of "1000", must keep passing unchanged.

@@ -2,7 +2,8 @@
  * Shows one rocket slot in the character shop. On Start it reads the saved unlock and selection
  * data, shows either a star or the rocket and the selection marker, and sets the sprite name and
  * price label from m_nIndex. Both records are JSON arrays with one 0 or 1 per character, saved
- * under charunlock and char_select. BuyCharacter spends gold to set this slot's unlock flag, and
+ * under charunlock and char_select. A saved array that is missing or shorter than the character
+ * count is read as if padded with zeros. BuyCharacter spends gold to set this slot's unlock flag, and
  * SelectCharacter makes this slot the selected one, saves it and updates the rocket animations and
  * the grid. Slot 0 always displays as unlocked.
  */
@@ -46,6 +47,27 @@
         m_nIndex = nindex;
     }
 
+    /// <summary>
+    /// Returns the saved flags grown to at least GOROCKET_Defines.nCharacterCount entries. Entries
+    /// the save does not hold (older saves with fewer characters, or no array at all) read as 0.
+    /// Longer arrays keep their length so no saved flag is lost.
+    /// </summary>
+    int[] FitToCharacterCount(int[] saved)
+    {
+        if (saved == null)
+            return new int[GOROCKET_Defines.nCharacterCount];
+
+        if (saved.Length >= GOROCKET_Defines.nCharacterCount)
+            return saved;
+
+        int[] fitted = new int[GOROCKET_Defines.nCharacterCount];
+        for (int i = 0; i < saved.Length; i++)
+        {
+            fitted[i] = saved[i];
+        }
+        return fitted;
+    }
+
     void CheckisSelected()
     {
         string saved =string.Empty;
@@ -72,6 +94,7 @@
         else
         {
             CharacterSelectCheck savedCheck = JsonUtility.FromJson<CharacterSelectCheck>(saved);
+            savedCheck.m_nSelectCheck = FitToCharacterCount(savedCheck.m_nSelectCheck);
             if (savedCheck.m_nSelectCheck[m_nIndex] == 1)
                 Selected.SetActive(true);
             else
@@ -117,6 +140,7 @@
         else
         {
             CharacterCheck Tempscript = JsonUtility.FromJson<CharacterCheck>(ss);
+            Tempscript.m_nbuycheck = FitToCharacterCount(Tempscript.m_nbuycheck);
             // Slot 0 shows as owned even if its saved flag is 0; other slots follow their flag,
             // and values other than 0 or 1 change nothing.
             if (m_nIndex == 0)
@@ -162,9 +186,11 @@
             
         }
 
+        // Older or incomplete saves may hold fewer entries than there are characters.
+        selectcheck.m_nSelectCheck = FitToCharacterCount(selectcheck.m_nSelectCheck);
         selectcheck.m_nSelectCheck[m_nIndex] = 1;
 
-        for (int i = 0; i < GOROCKET_Defines.nCharacterCount; i++)
+        for (int i = 0; i < selectcheck.m_nSelectCheck.Length; i++)
         {
             if (i != m_nIndex)
             {
@@ -200,6 +226,7 @@
         else
         {
             check = JsonUtility.FromJson<CharacterCheck>(Temp);
+            check.m_nbuycheck = FitToCharacterCount(check.m_nbuycheck);
             
         }
         // 로딩
